When one save request both creates an object link and adds links beneath it, the children cannot find their parent. The parent link id is only looked up among stored rows, and nothing is stored until every link has been processed. Default links make this worse, because they are always processed after the links that may depend on them. A link should be able to name a parent that the same request creates, wherever that parent stands in the list. Parents already stored must keep resolving to their stored link, and the caller's list must keep its own order.

ManageUIObjectLInks works in a single pass: it takes each link, finds the link id of its parent, and queues a statement. The parent id comes only from GetFieldValue on UI_OBJECT_LINKS, filtered by UI_ID, OBJECT_ID and OBJECT_TYPE. The header says that nothing is written until the loop ends. So a parent created by this same request has no row yet when its child asks for it.

The id itself is not missing. The create branch calls GetNextId and holds the new link id in iUIObjLinkId well before anything reaches the database. The method simply forgets it as soon as the next link overwrites that variable. The first half of the fix is therefore to remember, for the length of the call, which object received which new link id.

The second half is order. Remembered ids only help if the parent is handled before the child. A caller may list them the other way round, and default links are appended behind everything the caller sent. If validation supplies a default parent for a link the caller sent, that parent always comes too late. Remembering ids alone would leave that case broken, so the links have to be arranged before the loop starts.

Take a request for UI 12 with two creates: first object 20 of type 3 with parent object 10 of type 2, then object 10 of type 2 with no parent. Today the first pass looks for a row with UI_ID 12, OBJECT_ID 10 and OBJECT_TYPE 2 and there is none. If GetFieldValue reports that as a failure, the whole request returns GENERAL_FAILURE. If it reports success with no row, the child carries on with whatever value iParentUIObjectLinkId was left with. Neither is what the caller asked for.

With the new lines, object 10 is placed ahead of object 20. Suppose GetNextId gives it 101. That id is recorded under the key for object 10 and type 2. When object 20 comes up, the key is found, the row count for the parent is 0, and iParentUIObjectLinkId becomes 101. The parent's statement is also queued before the child's, which matters if the table has a foreign key on the parent column, as it probably does.

One alternative is to execute each statement as it is built, so that the ordinary lookup would find the parent. That gives up the property that a failure part way through leaves the database untouched, and I am not willing to trade that away. Another is to reject such requests and make the caller save twice, which splits one user action into two and does nothing for the default links. Keeping the ids in memory and still sending everything in one ExecuteSQL call avoids both problems.

Stored rows have to keep winning. A create does not prove that the object has no link on this UI yet, so a request may create a second link for an object that already has one. Say object 10 of type 2 is stored with link id 57 and the request also creates it again. A child naming that parent gets 57 today, and it should still get 57. So the recorded id is used only when GetRowCount finds no stored row; otherwise the code goes through the same GetFieldValue call with the same three filters.

That extra count runs only when the request has itself created a link for the parent in question. For a request that names only stored parents, the key is absent, the condition stops there, and the single lookup happens as before. I compare the count with exactly 0, so if the count ever signals trouble with a negative number, the code falls through to the normal lookup and its normal failure handling.

For the ordering, I index the first link in the list that may create each object. INSERT has to count alongside CREATE, because an insert turns into a create when no matching row exists, and that is only known inside the loop. If it turns into an update instead, no new id is recorded and the parent resolves from the stored row. The cost is that a child may be placed behind an insert it did not strictly need to wait for. That changes the order of the queued statements but not the parent id it gets.

Each link is then taken in list order. Before placing it, I climb from it to the link that creates its parent, then to that one's parent, until there is no further creator or I meet a link already taken. The chain is then emitted from the top down. A link therefore moves forward only because an earlier one needs it, and a request whose parents already come first keeps exactly its present order. Marking links as they are taken also means that two links naming each other as parent cannot loop forever; the first one emitted simply falls back to the stored lookup, as today.

Nulls need care here. An object link with no OBJECT_ID cannot be named as a parent, so it is never indexed or recorded. A link with a parent id but no parent type makes the loop throw on .Value at present, and the catch turns that into a message. The ordering step skips such a link instead of reading the value, so the existing error still arises where it does now.

The caller's object also deserves attention. oUIObjectLinks is the caller's own list, and default links are appended to it; callers may depend on finding them there afterwards, so I leave that alone. The arranged links go into a new list holding the same link objects. The caller's list keeps its order, and changes to OPERATION_ID still land on the same objects. The comment claiming that default links are processed last stops being strictly true, so it has to be corrected, along with the header.

I move the lookup into its own method, because it now has two sources and a rule about which one wins, and that reads badly inside an already deep loop. The method signature and return codes of ManageUIObjectLInks stay the same, so the existing callers and tests compile as they are. What still has to be checked is whether ValidateManageUIObjectLInks refuses a parent that is not stored yet; if it does, the request stops before reaching any of this.

Tests should pin down a parent followed by its child, the same pair reversed, and a three-level chain listed from the bottom up, each checking that the child's stored parent is the newly created link. One case should create a second link for a stored object and confirm that children still attach to the stored one. Another should confirm that the caller's list keeps its order, and a pair of links naming each other should return instead of hanging.

@@ -1,9 +1,11 @@
 /*
  * Saves one UI screen's object links: it validates the request, appends any default links that
- * validation returns, then walks every link in order. For each link it resolves the parent link id
- * and turns the link's operation into a queued SQL statement (create, position change or update)
- * plus an audit entry. The parent identity and parent link id are cached across iterations, so the
- * order of links matters. Nothing is written until the loop ends, when all queued statements go to
+ * validation returns, orders the links so that a parent created by the request comes before its
+ * children, then walks them. For each link it resolves the parent link id, from the stored rows or
+ * from the links created earlier in the same request, and turns the link's operation into a queued
+ * SQL statement (create, position change or update) plus an audit entry. The parent identity and
+ * parent link id are cached across iterations, so the order of links matters. Nothing is written
+ * until the loop ends, when all queued statements go to
  * ExecuteSQL in one call. A failed validation, lookup or execution returns GENERAL_FAILURE, and an
  * exception becomes a message on moBaton.Messages.
  */
@@ -31,7 +33,8 @@
         /// <summary>
         /// Returns OPERATION_SUCCESSFUL only when validation passes, every parent lookup succeeds
         /// and the queued statements execute. If no statement was queued, it still returns
-        /// OPERATION_SUCCESSFUL.
+        /// OPERATION_SUCCESSFUL. A link may name a parent that the same request creates, wherever
+        /// that parent stands in the list.
         /// </summary>
         public CEnumerator.ReturnCode ManageUIObjectLInks(UIs ouis)
         {
@@ -53,6 +56,9 @@
             #region Declare variables
             List<UIObjectLinks> oUIObjectLinks = null;
             List<UIObjectLinks> oDefaultUIObjectLinks = null;
+            // New link ids given out in this call, by object id and type. Their rows are not
+            // stored until the loop has ended, so a database lookup cannot find them.
+            Dictionary<string, int> oCreatedLinkIds = new Dictionary<string, int>();
 
             // All ids start at -1, meaning none. The later checks use > 0, so a 0 id is treated
             // the same as none.
@@ -84,13 +90,17 @@
                 // itself.
                 oUIObjectLinks = ouis.uiObjectLinks;
 
-                // Default links are appended after the caller's links, so they are processed last.
-                // They start with whatever parent cache the last caller link left.
+                // Default links are appended after the caller's links. They are processed last,
+                // except for a default link that creates the parent of an earlier link.
                 if (oDefaultUIObjectLinks != null && oDefaultUIObjectLinks.Count > 0)
                     oUIObjectLinks.AddRange(oDefaultUIObjectLinks.ToArray<UIObjectLinks>());
 
                 if (oUIObjectLinks != null && oUIObjectLinks.Count > 0)
                 {
+                    // From here on the loop works on a new list that holds the same link objects,
+                    // so the caller's list keeps its order.
+                    oUIObjectLinks = OrderLinksByParent(oUIObjectLinks);
+
                     // Each pass queues at most one statement for link i, chosen by its
                     // OPERATION_ID.
                     for (int i = 0; i < oUIObjectLinks.Count; i++)
@@ -110,19 +120,11 @@
                                 // only one lookup.
                                 iObjectId = oUIObjectLinks[i].PARENT_OBJECT_ID.Value;
                                 iObjectType = oUIObjectLinks[i].PARENT_OBJECT_TYPE.Value;
-                                oParms = new DataSet();
-                                CSQLManager.MakeParm(ref oParms, "UI_ID", CEnumerator.DBManager.DataTypes.NUMBER, 
-                                    iUIId.ToString(), CEnumerator.DBManager.DBOperators.EQUAL);
-                                CSQLManager.MakeParm(ref oParms, "OBJECT_ID", CEnumerator.DBManager.DataTypes.NUMBER, 
-                                    iObjectId.ToString(), CEnumerator.DBManager.DBOperators.EQUAL);
-                                CSQLManager.MakeParm(ref oParms, "OBJECT_TYPE", CEnumerator.DBManager.DataTypes.NUMBER, 
-                                    iObjectType.ToString(), CEnumerator.DBManager.DBOperators.EQUAL);
-
-                                // The query filters on the parent's UI_ID, OBJECT_ID and
-                                // OBJECT_TYPE. Its UI_OBJECT_LINK_ID value becomes
-                                // iParentUIObjectLinkId for this and later links. A failed lookup
-                                // aborts the whole batch.
-                                if (oDBManager.GetFieldValue<int>("UI_OBJECT_LINKS", "UI_OBJECT_LINK_ID", ref iParentUIObjectLinkId, oParms) != CEnumerator.ReturnCode.OPERATION_SUCCESSFUL)
+
+                                // The link id found becomes iParentUIObjectLinkId for this and
+                                // later links. A failed lookup aborts the whole batch.
+                                if (ResolveParentLinkId(oDBManager, iUIId, iObjectId, iObjectType, oCreatedLinkIds, 
+                                    ref iParentUIObjectLinkId) != CEnumerator.ReturnCode.OPERATION_SUCCESSFUL)
                                     return eReturnCode;
                             }
                         }
@@ -171,6 +173,16 @@
                         {
                             // Get UIObjectLinkId
                             iUIObjLinkId = GetNextId(CEnumerator.UICustomization.Identifiers.UI_OBJECT_LINKS, 1);
+
+                            // Remember the id for children later in this request. If the request
+                            // creates the same object twice, children attach to the first link.
+                            if (oUIObjectLinks[i].OBJECT_ID != null && oUIObjectLinks[i].OBJECT_TYPE != null)
+                            {
+                                string sLinkKey = GetLinkKey(oUIObjectLinks[i].OBJECT_ID.Value, oUIObjectLinks[i].OBJECT_TYPE.Value);
+
+                                if (!oCreatedLinkIds.ContainsKey(sLinkKey))
+                                    oCreatedLinkIds.Add(sLinkKey, iUIObjLinkId);
+                            }
 
                             // Get priority
                             if (oUIObjectLinks[i].OBJECT_ID == null)
@@ -344,5 +356,93 @@
 
             return eReturnCode;
         }
+
+        /// <summary>
+        /// Finds the link id of a parent object on the given UI. A stored row always wins; the id
+        /// of a link created earlier in the same request is used only when no row is stored.
+        /// </summary>
+        private static CEnumerator.ReturnCode ResolveParentLinkId(CDBManager oDBManager, int iUIId, int iParentId, int iParentType, 
+            Dictionary<string, int> oCreatedLinkIds, ref int iParentLinkId)
+        {
+            int iCreatedLinkId = -1;
+            DataSet oParms = new DataSet();
+
+            CSQLManager.MakeParm(ref oParms, "UI_ID", CEnumerator.DBManager.DataTypes.NUMBER, 
+                iUIId.ToString(), CEnumerator.DBManager.DBOperators.EQUAL);
+            CSQLManager.MakeParm(ref oParms, "OBJECT_ID", CEnumerator.DBManager.DataTypes.NUMBER, 
+                iParentId.ToString(), CEnumerator.DBManager.DBOperators.EQUAL);
+            CSQLManager.MakeParm(ref oParms, "OBJECT_TYPE", CEnumerator.DBManager.DataTypes.NUMBER, 
+                iParentType.ToString(), CEnumerator.DBManager.DBOperators.EQUAL);
+
+            // The row count is only queried when this request has created a link for the parent.
+            if (oCreatedLinkIds.TryGetValue(GetLinkKey(iParentId, iParentType), out iCreatedLinkId)
+                && oDBManager.GetRowCount("UI_OBJECT_LINKS", "UI_OBJECT_LINK_ID", oParms) == 0)
+            {
+                iParentLinkId = iCreatedLinkId;
+                return CEnumerator.ReturnCode.OPERATION_SUCCESSFUL;
+            }
+
+            return oDBManager.GetFieldValue<int>("UI_OBJECT_LINKS", "UI_OBJECT_LINK_ID", ref iParentLinkId, oParms);
+        }
+
+        /// <summary>
+        /// Returns the links in a new list in which a link that may create a parent comes before
+        /// the children of that parent. A link moves forward only when an earlier one needs it.
+        /// </summary>
+        private static List<UIObjectLinks> OrderLinksByParent(List<UIObjectLinks> oLinks)
+        {
+            List<UIObjectLinks> oOrdered = new List<UIObjectLinks>(oLinks.Count);
+            Dictionary<string, int> oCreators = new Dictionary<string, int>();
+            Stack<int> oChain = new Stack<int>();
+            bool[] bTaken = new bool[oLinks.Count];
+
+            // INSERT counts as well, since it becomes CREATE when no matching row exists.
+            for (int i = 0; i < oLinks.Count; i++)
+            {
+                if ((oLinks[i].OPERATION_ID == (int)(CEnumerator.UICustomization.ActionTypes.CREATE)
+                    || oLinks[i].OPERATION_ID == (int)(CEnumerator.UICustomization.ActionTypes.INSERT))
+                    && oLinks[i].OBJECT_ID != null && oLinks[i].OBJECT_TYPE != null)
+                {
+                    string sLinkKey = GetLinkKey(oLinks[i].OBJECT_ID.Value, oLinks[i].OBJECT_TYPE.Value);
+
+                    if (!oCreators.ContainsKey(sLinkKey))
+                        oCreators.Add(sLinkKey, i);
+                }
+            }
+
+            for (int i = 0; i < oLinks.Count; i++)
+            {
+                int iCurrent = i;
+
+                // Climb to the topmost parent not taken yet. Marking links on the way up also ends
+                // the climb when links name each other as parent.
+                while (!bTaken[iCurrent])
+                {
+                    bTaken[iCurrent] = true;
+                    oChain.Push(iCurrent);
+
+                    if (oLinks[iCurrent].PARENT_OBJECT_ID == null || oLinks[iCurrent].PARENT_OBJECT_TYPE == null)
+                        break;
+
+                    if (!oCreators.TryGetValue(GetLinkKey(oLinks[iCurrent].PARENT_OBJECT_ID.Value, 
+                        oLinks[iCurrent].PARENT_OBJECT_TYPE.Value), out iCurrent))
+                        break;
+                }
+
+                // The stack hands the chain back from the topmost parent down to link i.
+                while (oChain.Count > 0)
+                    oOrdered.Add(oLinks[oChain.Pop()]);
+            }
+
+            return oOrdered;
+        }
+
+        /// <summary>
+        /// Builds the key that identifies an object within one request.
+        /// </summary>
+        private static string GetLinkKey(int iObjectId, int iObjectType)
+        {
+            return iObjectId.ToString() + "|" + iObjectType.ToString();
+        }
     }
 }
